The float-weighted pickers can return an item whose weight is zero. This happens when the random draw lands exactly on 0, for example weights 0 and 1 giving the first item. Zero-weight entries should never be chosen while any positive weight exists. With all weights zero, the pickers should give their existing "no match" result: default, or the last index.

Three pickers take float weights: RandomElementByWeight, RandomIndexByWeight with an index selector, and RandomIndexByWeight over a float list. Each draws a point in 0..sum and walks the items. The first stops at the first item where cumulativeWeight >= randomPoint. The other two subtract each weight and stop once randomPoint <= 0. Unity's Random.value and float Random.Range are inclusive at both ends, so the point can be exactly 0. At 0, the very first item passes the test whatever its weight. A zero weight then leaves the running total at 0, or the remainder at 0. With weights 0 and 1 and a point of 0, all three return the first item, although its chance should be nil. The int overload avoids this because it draws from 1..sum.

The fix is to let an item claim the point only if its weight is positive. I prefer this to clamping or redrawing the point. Shifting the point would skew the draw at the edge. A positive-weight test works the same for any number of leading zero weights, and it leaves the cumulative arithmetic alone. In the two index versions I keep the weight in a local so the test can use it. The selector is still called once in the sum loop and once in the walk, so the "called twice per index" doc stays true.

With weights 0 and 1 and a point of 0, the present code gives item 0 in all three pickers. The new code skips it and gives item 1. With weights 1 and 3 and a point of 2.5, the result stays index 1, as the float overload's doc says.

One result changes for callers. When every weight is zero, the sum and the point are 0, and today the first item or index 0 comes back. Now no item qualifies. RandomElementByWeight falls through to default(T), and the index versions fall through to count - 1. Negative weights are skipped too. A test should cover leading zeros at a point of 0, mixed weights, and the all-zero case for each picker.

@@ -73,7 +73,8 @@
 			{
 				cumulativeWeight += weightedItem.Weight;
 
-				if (cumulativeWeight >= randomPoint)
+				// A zero weight never claims the point, even when the draw is exactly 0.
+				if (weightedItem.Weight > 0 && cumulativeWeight >= randomPoint)
 				{
 					return weightedItem.Value;
 				}
@@ -98,9 +99,11 @@
 			float randomPoint = UnityEngine.Random.value * sumOfWeights;
 			for (int i = 0; i < count; i++)
 			{
-				randomPoint -= weightSelector(i);
-
-				if (randomPoint <= 0)
+				float weight = weightSelector(i);
+				randomPoint -= weight;
+
+				// A zero weight never claims the point, even when the draw is exactly 0.
+				if (weight > 0 && randomPoint <= 0)
 				{
 
 					return i;
@@ -182,9 +185,11 @@
 			float randomPoint = UnityEngine.Random.Range(0, sumOfWeights);
 			for (int i = 0; i < count; i++)
 			{
-				randomPoint -= weightsList[i];
-
-				if (randomPoint <= 0)
+				float weight = weightsList[i];
+				randomPoint -= weight;
+
+				// A zero weight never claims the point, even when the draw is exactly 0.
+				if (weight > 0 && randomPoint <= 0)
 				{
 
 					return i;
